The list of mojos only ever appears in the order it was handed over, and its three column headings are plain text. With more than a few rows, finding the latest completed one or one person's entries means reading every line.

Let people tap a heading to sort by that column, tap again to reverse it, and tap a third time to return to the original order, with the active heading showing the direction. Dates must sort as dates, with unfinished mojos last either way. The page should open as it does now, and row striping must stay regular after sorting.

The page turns each assignment into a MojoItem and adds it to Employees, which the list is bound to. Nothing rearranges that collection afterwards, so the order on screen is whatever order the constructor received. The headings above it are three bare labels, "Date Completed", "Status" and SiteText, with no gesture on any of them. They name the columns and do nothing else.

That matters because the page is opened both for the user's own mojos and for those the user manages, and each list is filtered straight from a larger set without any ordering. The second kind can mix many people, so sorting by name is useful there, while sorting by date suits a user looking back over their own.

The headings are the natural place for this. A separate picker or toolbar entry would take more room and would have to repeat the three column names. Tapping the heading keeps the choice beside the data it affects. I want three steps on one heading: ascending, descending, then the supplied order. The third step is there because the supplied order may mean something to whoever built the list, and without it the only way back would be to leave the page and reopen it.

The main trap is the date column. A row carries its date only as text, made with the "d" format, or as "In Progress" when there is none. Sorting that text compares characters. Take two completed assignments shown as 15/03/2023 and 02/11/2023 in a day-first culture. By text, 02/11/2023 comes first because "0" sorts before "1", although November is later than March. So the date sort has to use CompleteDate from the assignment, and the text stays purely for display.

The rows are built one per assignment in the same loop, so the supplied rows and l_CurrentAssigns line up position by position. Pairing them gives the real date without adding anything to MojoItem, which other pages may use. It does assume that the list is not altered after the page is built. The callers hand over a fresh ToList() result each time, so that holds today.

Unfinished mojos need a decision. The default comparison of a nullable date puts nulls first when ascending and last when descending, so "In Progress" rows would jump from one end to the other as the direction flips. I prefer to order first by whether a date exists and only then by the date. With 15/03/2023, In Progress and 02/11/2023 supplied in that order, the page shows exactly that sequence today and offers no other. After the change, one tap on the date heading gives 15/03/2023, 02/11/2023, In Progress, and a second tap gives 02/11/2023, 15/03/2023, In Progress.

Status and name are simpler, because what the user sees is what should be compared. I sort on Edited and MUName of the rows already built. The constructor has by then decided whose name goes in the third column, so sorting on MUName follows that decision rather than repeating it. OrderBy and OrderByDescending are both stable, so rows that share a status or a name keep their supplied order among themselves in either direction.

I keep the supplied rows in a list of their own and refill Employees from it on every sort. Sorting the caller's list in place would reorder something this class does not own and would lose the original order. Replacing the items source would also work, but Employees is already observable and already bound, so clearing and refilling it fits what is there. The same MojoItem objects go back in, so AssignId still travels with its row into ClassId, and a tapped row should open the same question page wherever it has moved to.

The row striping stands in the way. AlternatingRowColour is a getter that flips a stored colour each time it is read, and the template reads it once for each cell it builds. The stripe therefore depends on how many cells have been built so far, not on where a row stands. With three rows, the first build gives grey, white, grey. Refilling the list probably builds three new cells, and the next read returns white, so the page would come back as white, grey, white. Cells built on demand while scrolling make it less predictable still.

So the colour has to come from the position. I turn the getter into a method that takes the row's item and looks up its index in Employees: even indexes are F1F1F2 and odd ones are white. For three rows that gives grey, white, grey on first display and the same after any sort. The item is not known while the template is constructing the cell, so the colour is set when the cell's BindingContext changes. An item added to an observable collection is already in it when the change is announced, so the lookup finds it. A cell whose context is cleared yields no item and is left alone.

The lookup is linear per row, which makes a full refill quadratic in principle. For a personal or team list of appraisals I accept that in exchange for not having to store a position anywhere that could go stale. If these lists ever grew into the thousands, it would be worth revisiting.

The headings need to show which sort is active. I append a small up or down triangle to the heading in use and restore the others to their plain text, which I hold in each label's ClassId, much as the row grid already uses ClassId to carry a value. Until someone taps, the three texts are exactly what they are now, at the same font size. On a narrow screen "Date Completed" plus a marker may wrap onto a second line, which is tolerable in a header row.

Moving from one column to another always starts ascending, even when the previous column was descending. Carrying the direction across would save a tap now and then but would make the first tap on a heading unpredictable. Empty lists need no special treatment: there is nothing to pair or sort, and the refill leaves Employees empty.

A test should pin the order on opening, then all three steps on the date heading with at least one unfinished mojo and two dates whose text order differs from their real order. It should also check that switching columns clears the old marker, that tied statuses keep their supplied order, and that after sorting an odd number of rows the top row is still grey. Opening a row after a sort is worth one more check, to confirm that the id still matches the row that was tapped. The existing screen check on "(MojoView)" only concerns reaching the page and should be unaffected.

@@ -2,7 +2,8 @@
  * Shows a page of appraisal assignments, one row each with a completion date, a status and a
  * counterpart's name, and opens a question page when a row is tapped. The constructor copies each
  * AppraisalAssignView into a MojoItem in the Employees collection that the list view is bound to,
- * and puts a three-column header above the list. Rows are built by the template from
+ * and puts a three-column header above the list. Tapping a header sorts the rows by that column.
+ * Rows are built by the template from
  * GetDataTemplate. That template reads the DataManager options and the current user's MultiUserId.
  * On a tap it uses the stored assignment list and the view flag to move on.
  */
@@ -24,38 +25,46 @@
     {  
         private DataManager DataManager;
         #region AlternatingRowColour
-        private Color c_AlternatingRowColour;
         /// <summary>
-        /// Each read flips the stored colour between grey F1F1F2 and white and returns the new
-        /// value. The first read finds the default colour, which is not grey, so it returns grey;
-        /// the second read returns white. Any extra read elsewhere would shift the pattern.
+        /// Returns grey F1F1F2 for the top row and then white and grey in turn, going by the item's
+        /// present position in Employees. The stripes therefore stay regular however often, and in
+        /// whatever order, the cells are built.
         /// </summary>
-        private Color AlternatingRowColour
-        {
-            get
-            {
-                if (c_AlternatingRowColour == Color.FromHex("F1F1F2"))
-                    c_AlternatingRowColour = Color.White;
-                else
-                    c_AlternatingRowColour = Color.FromHex("F1F1F2");
-
-                return c_AlternatingRowColour;
-            }
+        private Color AlternatingRowColour(MojoItem item)
+        {
+            return Employees.IndexOf(item) % 2 == 0 ? Color.FromHex("F1F1F2") : Color.White;
         }
         #endregion    
         private bool b_ViewMojo;
         /// <summary>
         /// Bound as the list's ItemsSource; because it is observable, items added after binding
-        /// still appear in the list.
+        /// still appear in the list, and a sort only has to refill it.
         /// </summary>
         private ObservableCollection<Bravatec.Xamarin.Forms.MojoItem> Employees = new ObservableCollection <MojoItem>();
         private List<AppraisalAssignView> l_CurrentAssigns = new List<AppraisalAssignView>();
+        /// <summary>
+        /// The rows in the order their assignments were supplied, one for each entry of
+        /// l_CurrentAssigns and at the same position. Sorting reads from here and never changes it.
+        /// </summary>
+        private List<MojoItem> l_SuppliedRows = new List<MojoItem>();
+
+        private enum SortColumn
+        {
+            Supplied,
+            DateCompleted,
+            Status,
+            Name
+        }
+        private SortColumn e_SortColumn = SortColumn.Supplied;
+        private bool b_SortDescending;
+        private Dictionary<SortColumn, Label> d_Headers = new Dictionary<SortColumn, Label>();
 
         #region MojoView
         public MojoView(DataManager dataManager, List<Bravatec.Xamarin.Forms.AppraisalAssignView> AppraisalAssigns, bool ViewMojo) : base(false)
         {
             DataManager = dataManager;
-            // Kept so the tap handler can look up the full assignment by id.
+            // Kept so the tap handler can look up the full assignment by id, and so the date sort
+            // can read the completion dates themselves.
             l_CurrentAssigns = AppraisalAssigns;
             b_ViewMojo = ViewMojo;
             if (ViewMojo)
@@ -105,6 +114,8 @@
                     MUName = MuName
                 });
             }
+            // Remember the supplied order, so that a sort can be undone.
+            l_SuppliedRows.AddRange(Employees);
             #endregion
             #region Control Bar
             var gridTopBar = new Grid { Padding = new Thickness(10, 10, 10, 0), ColumnSpacing = 10 };
@@ -119,11 +130,11 @@
             {
                 SiteText = "Assigned To";
             }
-            // Header labels are two points below the primary text size and use three equal star
-            // columns, matching the row grid.
-            gridTopBar.Children.Add(new Label { Text = "Date Completed", FontSize = (DataManager.Options.PrimaryTextSize - 2) }, 0, 0);
-            gridTopBar.Children.Add(new Label { Text = "Status", FontSize = (DataManager.Options.PrimaryTextSize - 2) }, 1, 0);
-            gridTopBar.Children.Add(new Label { Text = SiteText, FontSize = (DataManager.Options.PrimaryTextSize - 2) }, 2, 0);
+            // Headers use three equal star columns, matching the row grid, and each one sorts the
+            // rows by its own column when tapped.
+            gridTopBar.Children.Add(CreateHeader("Date Completed", SortColumn.DateCompleted), 0, 0);
+            gridTopBar.Children.Add(CreateHeader("Status", SortColumn.Status), 1, 0);
+            gridTopBar.Children.Add(CreateHeader(SiteText, SortColumn.Name), 2, 0);
             #endregion
             #region Using Stacks
             layout.Children.Add(gridTopBar);
@@ -136,17 +147,91 @@
             #endregion
         }
         #endregion
+        #region Sorting
+        private Label CreateHeader(string text, SortColumn column)
+        {
+            // Header labels are two points below the primary text size. ClassId keeps the plain
+            // text, so that the sort marker can be taken off again.
+            var header = new Label { Text = text, ClassId = text, FontSize = (DataManager.Options.PrimaryTextSize - 2) };
+            var TapGesture = new TapGestureRecognizer();
+            TapGesture.Tapped += (sender, e) => SortBy(column);
+            header.GestureRecognizers.Add(TapGesture);
+            d_Headers.Add(column, header);
+            return header;
+        }
+
+        /// <summary>
+        /// Repeated taps on one column go from ascending to descending and then back to the
+        /// supplied order. Tapping a different column always starts ascending.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            if (e_SortColumn != column)
+            {
+                e_SortColumn = column;
+                b_SortDescending = false;
+            }
+            else if (!b_SortDescending)
+            {
+                b_SortDescending = true;
+            }
+            else
+            {
+                e_SortColumn = SortColumn.Supplied;
+                b_SortDescending = false;
+            }
+
+            // Only the column in use carries an up or down triangle.
+            foreach (var header in d_Headers)
+            {
+                var marker = "";
+                if (header.Key == e_SortColumn)
+                    marker = b_SortDescending ? " \u25BC" : " \u25B2";
+                header.Value.Text = header.Value.ClassId + marker;
+            }
+
+            Employees.Clear();
+            foreach (var row in SortedRows())
+                Employees.Add(row);
+        }
+
+        private IEnumerable<MojoItem> SortedRows()
+        {
+            switch (e_SortColumn)
+            {
+                case SortColumn.DateCompleted:
+                    // The row only holds the date as text, so the real date comes from the
+                    // assignment at the same position. Unfinished ones go last in both directions.
+                    var dated = l_SuppliedRows
+                        .Zip(l_CurrentAssigns, (row, assign) => new { Row = row, Date = assign.CompleteDate })
+                        .OrderBy(o => o.Date.HasValue ? 0 : 1);
+                    return (b_SortDescending ? dated.ThenByDescending(o => o.Date) : dated.ThenBy(o => o.Date)).Select(s => s.Row);
+                case SortColumn.Status:
+                    return b_SortDescending ? l_SuppliedRows.OrderByDescending(o => o.Edited) : l_SuppliedRows.OrderBy(o => o.Edited);
+                case SortColumn.Name:
+                    return b_SortDescending ? l_SuppliedRows.OrderByDescending(o => o.MUName) : l_SuppliedRows.OrderBy(o => o.MUName);
+                default:
+                    return l_SuppliedRows;
+            }
+        }
+        #endregion
         #region GetDataTemplate
         private DataTemplate GetDataTemplate()
         {
             return new DataTemplate(() =>  
             {               
-                // Each use of this template reads AlternatingRowColour once for the grid
-                // background, so successive cells built here alternate grey and white.
                 var cell = new ViewCell();
                 //Layout
                 #region Layout
-                var grid = new Grid { Padding = new Thickness(10, 0, 10, 0), BackgroundColor = AlternatingRowColour, ColumnSpacing = 10 };
+                var grid = new Grid { Padding = new Thickness(10, 0, 10, 0), ColumnSpacing = 10 };
+                // The stripe depends on the row's position, which is only known once the cell has
+                // been given its item.
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    var item = cell.BindingContext as MojoItem;
+                    if (item != null)
+                        grid.BackgroundColor = AlternatingRowColour(item);
+                };
                 // ClassId carries the bound AssignId, which the tap handler parses back with
                 // Convert.ToInt32 to find the assignment and pass the id on.
                 grid.SetBinding(Grid.ClassIdProperty, "AssignId");
